The loading-bar test claims that the bar moves right on every frame, but it only checks the bar once, after three frames have run. A bar that stood still for two frames and then jumped to 0.3 would pass. So would a plane that reached the screen centre only on the third frame. I want the test file to pin down the bar's position after each of the first three frames, and the plane's position at each of those steps. The header comment should describe that coverage, so the promise in the test name is actually enforced.

The last test starts a run with a `loadgame` component on `Bar` and a `collisionplane` component on `Plane`, then asks for three frames in one go. It asserts that `Bar.g` sits at x 0.3 to four places and that `Plane` sits at 960, 540, 0. Its name promises that the bar moves right each frame. Its only evidence is the position after the third frame, so the per-frame part of the name is never checked.

Two wrong implementations would slip through. One is a bar that only updates on some frames. The other is a bar driven by something other than the frame count that happens to reach 0.3 by frame three. The plane has the same weakness: the test never asks where it is after frames one or two.

The file already shows how to advance a run in small steps. The Missions test calls `Play.Then("frames 1")` between checks and reads state in between. That is the tool I want. I start the run with the two `add` steps and no frames. Then I call `Play.Then("frames 1")` three times in a loop and read `Bar.g` and `Plane` after each call. `Play.Start` with no `frames` step is already used in the first test, with QuitYes and Missions, so a run with no frame yet is a normal state for the harness.

The expected bar positions come from the existing assertion. If three frames give exactly 0.3 and the movement is per frame, each frame adds 0.1 from a start at 0. So the checks are 0.1 after frame one, 0.2 after frame two and 0.3 after frame three. I write the expectation as `0.1f * frame` with the same four-place precision the current assertion uses. At that precision, float rounding in the product is irrelevant.

The 0.1-per-frame start at 0 is the reading the current comment and name imply. A bar that started at 0.15 and moved 0.05 per frame would also reach 0.3 and would now fail. That is exactly the kind of behaviour the name rules out.

Two examples show the difference. Take a bar that stays at 0 for two frames and then sits at 0.3. Under today's test, `frames 3` yields x 0.3 and it passes. Under the stepped test, the first check expects 0.1, finds 0, and fails. A plane placed at 960, 540 only from frame three onwards likewise passes today but fails at frame one under the new loop. The plane check inside the loop uses the same three-element array comparison as the existing test, so a failure message names all three coordinates at once.

I keep the existing test untouched rather than rewriting it into the stepped form. The `frames 3` request is a different path through the harness from three separate `frames 1` requests. Keeping both means a difference between the two paths would show up as one test failing and the other passing. That also honours the rule of dropping no check. The new test goes directly after the old one, and the old comment gets a short note pointing to it.

I limit the loop to three frames on purpose. Nothing in these lines says what the bar does after 0.3. It may keep going, stop, or load a scene when it fills, and I should not assert a fourth position I cannot justify from what is here. The one remaining edge is whether `Bar.g` and `Plane` exist before the first frame. The loop only reads them after a `frames 1` call, just as the current test reads them after `frames 3`, so that question never arises.

The header comment currently ends with "the loading bar and plane placement". I change it to say that the bar's position is checked after each frame and the plane's at each step, so the file's description matches what it covers. Nothing else in the file changes: the menu, missions and ad tests keep their checks and their order.

@@ -1,8 +1,8 @@
 /*
  * Tests the main menu from fresh runs started by Play.Start. It covers the menu's music, its quit
  * and settings panels, its sound switch and its rating link. It also covers the scenes each button
- * loads, the mission buttons unlocked by saved keys, the ad lines printed for each button, and the
- * loading bar and plane placement.
+ * loads, the mission buttons unlocked by saved keys, the ad lines printed for each button, the
+ * loading bar's position after each frame, and the plane's placement at each of those steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,10 +80,26 @@
 	[Fact]
 	public void TheLoadingBarMovesRightEachFrameAndThePlaneGoesToTheScreenCentre()
 	{
-		// Three frames bring Bar.g to x 0.3.
+		// Three frames bring Bar.g to x 0.3. The next test steps the same run one frame at a time.
 		Play.Start("add Bar loadgame", "add Plane collisionplane", "frames 3");
 		Assert.Equal(0.3f, Play.Object("Bar.g").transform.position.x, 4);
 		Vector3 plane = Play.Object("Plane").transform.position;
 		Assert.Equal(new[] { 960f, 540f, 0f }, new[] { plane.x, plane.y, plane.z });
 	}
+
+	[Fact]
+	public void TheLoadingBarStepsRightByATenthOnEveryFrameWhileThePlaneStaysAtTheCentre()
+	{
+		// The run starts with no frames and is moved on one frame at a time, so a bar that stood
+		// still and then jumped to 0.3, or a plane that reached the centre late, fails here even
+		// though both pass the check after three frames above.
+		Play.Start("add Bar loadgame", "add Plane collisionplane");
+		for (int frame = 1; frame <= 3; frame++)
+		{
+			Play.Then("frames 1");
+			Assert.Equal(0.1f * frame, Play.Object("Bar.g").transform.position.x, 4);
+			Vector3 plane = Play.Object("Plane").transform.position;
+			Assert.Equal(new[] { 960f, 540f, 0f }, new[] { plane.x, plane.y, plane.z });
+		}
+	}
 }
